The HUD's timed effects interfere with each other. A pending hide left by an earlier multiplier burn or firework still fires after a newer request, so a later burn or firework is cut short. A burn that was asked to stay visible is hidden anyway. Death dust is meant to appear a quarter second after the call, but dust still showing from a slide stays on and jumps straight to the death position. Dust timers and dust left switched on also carry over into the next begin. Each new request, and each new run, should start from a clean slate.

The HUD drives its short-lived effects with MonoBehaviour Invoke by method name. The header comment promises CancelInvoke wherever a newer request must replace a pending one. IgnoreDoubleTouch keeps that promise, and so does the DisableDust timer in ShowDust. Several other paths schedule a hide and never cancel the hide left by the previous request.

ShowMultiplierBurn(bool) activates the burn sprite and, when disableAfterDelay is true, schedules DisableMultiplierBurn after 0.5 seconds. Nothing cancels an earlier schedule. Take a call with true at t=0 and a call with false at t=0.3. The caller wants the burn to stay up until DisableMultiplierBurn is called explicitly, but the timer from the first call still fires at t=0.5 and hides it. Two timed calls, at 0 and 0.4, hide the burn at 0.5 rather than 0.9, so the second burn shows for only a tenth of a second.

SetThisRunMultiplier has the same shape with the firework and a 0.75 second delay. Suppose it runs at t=0 with value 2 and again at t=0.5 with value 3. Today the firework disappears at t=0.75, only a quarter second after the new value was shown. With the pending hide cancelled first, the firework for value 3 stays until t=1.25, which is what the existing comment ("hidden again 0.75 seconds later") describes.

For both of these I am copying the pattern the file already uses in IgnoreDoubleTouch: call CancelInvoke on the same method name, then schedule again. I prefer that to the alternatives the code suggests. Checking the sprite's active state before scheduling would not help, because the sprite is already active when the second call arrives. A counter of outstanding requests would add state for no gain, since CancelInvoke already expresses "the newest request wins." In the parameterless ShowMultiplierBurn the wording "always hides the burn again after 0.5 seconds" stays accurate, measured from the latest call, so I leave that comment alone.

Dust is the more involved case. ShowDust already cancels DisableDust, so an earlier jump timer cannot cut a new jump short. The OnDeath branch, though, schedules EnableDust at 0.25 and DisableDust at 1.0, and does nothing about dust that is currently visible. Slide dust has no timed disable; the comment says it stays on until a later call turns it off. If the player dies while sliding, the slide dust stays on and is moved to dustPosOnDeath at once. EnableDust at 0.25 is then a no-op, because EnableDust only acts when the object is inactive. The comment "Death dust appears after 0.25 seconds" is simply not what happens in that case. The death branch should first switch the dust off and only then move it to the death offset. That makes the quarter-second delay real, and the slide dust no longer visibly jumps to the new position.

A delayed EnableDust is also a stale timer that nothing cancels. DisableDust is public, so code outside the HUD can probably switch the dust off directly. If that happens within a quarter second of a death request, the pending EnableDust turns the dust back on at 0.25. I make DisableDust cancel any pending EnableDust, since "off" should mean off. This is also harmless when DisableDust runs as the 1.0 second death timer, because by then the enable has already fired.

In ShowDust I also cancel EnableDust at the top, next to the existing DisableDust cancel. That way only the timers of the newest request remain. The order inside the death branch still works. DisableDust cancels any EnableDust, then the branch schedules its fresh EnableDust and DisableDust, so its own timers survive.

The remaining leak is across runs. begin re-parents dustParticlesObj to the player and sets its local position and angles, but never looks at whether the dust is still on or whether timers are pending. A run left while slide dust was showing hands an active dust object to the next run. A quick continue after a death is worse, because the pending EnableDust and DisableDust from the death land inside the new run. I add a private helper that cancels EnableDust, DisableDust, DisableMultiplierBurn and DisableMultiplierFireWork and then calls DisableDust. begin calls it just before ResetMeter, which is before the dust is re-parented. It is also before SetThisRunMultiplier schedules its own firework hide, so begin's fresh firework timer is not cancelled.

I deliberately do not put this cleanup in end. If end cancelled the death dust's DisableDust without also hiding the dust, the dust would be stranded on. Hiding it in end would cut the death effect short while the game-over or continue screen appears. Doing the cleanup in begin means the old run plays its effects out as far as it gets, and the new run always starts with the dust off and no foreign timers.

I leave ResetDoubleTap out of the helper. Cancelling it would also require clearing ignoreDoubleTap by hand, and a one-second ignore window spilling into the start of a run is a different concern from the visual timers this work is about. The header comment gets a short clause saying that begin drops whatever is still pending, so it matches the new behaviour.

There are edge cases to check. Calling DisableDust from the helper on a dust object that is already inactive is a no-op thanks to the existing active check, so a first begin right after Awake behaves as before: the dust is instantiated inactive and stays that way. CancelInvoke with nothing pending is also a no-op, so the extra cancels cost nothing on the common path. ShowMultiplierBurn(false) after a timed burn now leaves the burn visible until DisableMultiplierBurn runs. That is the documented meaning of false, but it is a visible behaviour change a caller could notice.

A test in play mode should pin down several things. A timed burn followed by an untimed one leaves the burn visible past 0.5 seconds. Two SetThisRunMultiplier calls half a second apart keep the firework up until 0.75 seconds after the second. ShowDust(OnSlide) followed by ShowDust(OnDeath) leaves the dust inactive immediately, active at 0.25 and inactive again at 1.0. ShowDust(OnDeath) followed by DisableDust at 0.1 keeps the dust off at 0.25. Finally, calling begin within a quarter second of a death request leaves the dust inactive afterwards, and it never turns on by itself.

@@ -3,7 +3,8 @@
  * resets counters and meters, re-parents the dust effect to the player and wires the wings and
  * boost buttons. For the rest of the run, outside code pushes score, coins, multipliers, banners
  * and dust through the public methods. Timed effects use MonoBehaviour Invoke by method name, with
- * CancelInvoke where a newer request must replace a pending one. Flags persist between calls:
+ * CancelInvoke where a newer request must replace a pending one; begin also drops any timed
+ * effect still pending from an earlier run and switches the dust off. Flags persist between calls:
  * ignoreDoubleTap blocks double taps for a second, activeFromMenu mutes the first wings sound
  * after begin, and showingWings must be set before a double tap can spend wings.
  */
@@ -190,6 +191,10 @@
 			// flag so later calls play it.
 			activeFromMenu = true;
 			
+			// Timers left over from the previous run or state would otherwise fire into this one,
+			// so they are dropped and the dust is switched off before it is re-parented.
+			CancelPendingEffects();
+			
 			ResetMeter();
 			
 			// The dust object follows the player from here on, which is why the dustPos vectors
@@ -375,6 +380,9 @@
 		
 		public void ShowMultiplierBurn (bool disableAfterDelay)
 		{
+			// A pending hide from an earlier burn would otherwise end this one early, or hide a
+			// burn that was asked to stay visible, so it is cancelled first.
+			CancelInvoke("DisableMultiplierBurn");
 			NGUITools.SetActive(multiplierBurnSprite.gameObject, true);
 			// Passing false leaves the burn visible until DisableMultiplierBurn is called.
 			if(disableAfterDelay)
@@ -402,6 +410,9 @@
 		public void SetThisRunMultiplier (int value)
 		{
 			thisRunMultiplier.SetValue(value.ToString());
+			// A pending hide from an earlier call is dropped so that each new value gets the full
+			// 0.75 seconds of firework.
+			CancelInvoke("DisableMultiplierFireWork");
 			// The firework is hidden again 0.75 seconds later by DisableMultiplierFireWork.
 			NGUITools.SetActive(multiplierFireWorkSprite.gameObject, true);
 			Invoke("DisableMultiplierFireWork",0.75f);
@@ -555,6 +566,9 @@
 			// Cancelling a pending disable first keeps an earlier timer from cutting the new dust
 			// short.
 			CancelInvoke("DisableDust");
+			// A delayed enable left by death dust is dropped too, so only the timers of this
+			// request remain.
+			CancelInvoke("EnableDust");
 			bool enableForAWhile = false;
 			switch (type) {
 				// Slide dust has no timed disable; it stays on until a later call turns it off.
@@ -577,6 +591,9 @@
 				break;
 				
 				case DustCategories.OnDeath:
+				// Dust still showing, such as slide dust, is switched off before it moves, so it
+				// does not jump to the death position and the delay below is real.
+				DisableDust();
 				dustParticlesObj.transform.localPosition = dustPosOnDeath;
 				// Death dust appears after 0.25 seconds and is gone at 1.0 second, so it shows for
 				// about three quarters of a second.
@@ -603,6 +620,9 @@
 		
 		public void DisableDust ()
 		{
+			// A delayed enable still pending from death dust would otherwise switch the dust back
+			// on after it has been turned off.
+			CancelInvoke("EnableDust");
 			if(dustParticlesObj.active)
 			{
 				dustParticlesObj.SetActiveRecursively(false);
@@ -615,6 +635,19 @@
 			bonusMeter2.SetValue(0f);
 			mileStoneCompleted = 0;
 			previousMilestone = 0;	
+		}
+		
+		/// <summary>
+		/// Drops every timed effect still pending from an earlier run or state and switches the
+		/// dust off, so nothing scheduled before begin fires into the new run.
+		/// </summary>
+		private void CancelPendingEffects ()
+		{
+			CancelInvoke("EnableDust");
+			CancelInvoke("DisableDust");
+			CancelInvoke("DisableMultiplierBurn");
+			CancelInvoke("DisableMultiplierFireWork");
+			DisableDust();
 		}
 		
 		private void ResetStats ()
